Once a logo has faded in, the opening logo window always lets the player skip, and the caller cannot prevent it. Some showings, such as a first launch, should play through in full. Let the caller decide whether skipping is allowed, and be able to withdraw it while a sequence is running. Skipping must stay allowed by default so existing screens behave as before.

Today TweenFadeInCallBack calls SetEnableCollider( true ) unconditionally, so every sequence becomes skippable as soon as the fade-in that reports there is done. PressSkipBtn is equally unconditional: it logs and sets mPressBtn to PressSkipBtn. A caller that wants the logos watched to the end can only ignore what PressBtn returns, which leaves the player with a button that takes the touch and does nothing. The window itself needs to know whether skipping is permitted.

I add a SkipAllowed property, backed by a private bool that starts as true, and consult it in both spots. In the fade-in callback the flag becomes the argument to SetEnableCollider, so a forbidden skip leaves the button dead. In PressSkipBtn a false flag returns before mPressBtn is written. The callback alone is not enough: if the caller withdraws permission after the fade-in has finished, the colliders are already on and a press would still be recorded. The press check alone is not enough either, because the button would still react to touches. I considered having the setter switch the colliders straight away, but it could then run before the window prefab is ready, and turning the flag on during a fade-in would open the button early. A plain setter avoids both.

That choice makes the two directions asymmetric, and the property comment has to say so. Setting false takes effect on the next press, whereas setting true after a fade-in has ended with skipping forbidden does not bring the colliders back until another fade-in finishes. A press already stored in mPressBtn also stays there when the flag goes false; PressBtnClear remains the way to drop it. LogoSkip and UnityLogoSkip are explicit orders from the caller rather than player input, so I leave them outside the flag. The setting survives from one sequence to the next, which means a caller that forbids skipping for one part only has to set it back to true itself.

Take a caller that sets nothing. The fade-in ends, SetEnableCollider receives true, and a press turns PressBtn from None into PressSkipBtn, both now and afterwards. With SkipAllowed set to false before the fade-in ends, the callback passes false where it passes true at present, and a direct call to PressSkipBtn leaves PressBtn at None where it currently gives PressSkipBtn. The log line still appears in that case, since it comes ahead of the check.

A test should pin down the default first: without touching the property, a press is recorded. Then it should set the flag to false after the fade-in callback has run, call PressSkipBtn and expect None, which covers the late withdrawal. A third case should run the callback with the flag false and check that the colliders are off. The summary at the top of the class file describes the skip button as recording a press, so it needs a sentence on the new condition too.

@@ -4,7 +4,8 @@
  * group ends, TweenFinishedCallback sets the finished flag and disables them again.
  * TweenPlayUnityLogo does the same with group 2. The skip button only records a press in
  * mPressBtn. PressBtn exposes that press, LogoSkip or UnityLogoSkip forces the fade-outs, and
- * PressBtnClear resets it. IsTweenEnd reports the finished flag.
+ * PressBtnClear resets it. IsTweenEnd reports the finished flag. While SkipAllowed is false, a
+ * finished fade-in turns the colliders off instead of on, and the skip button records nothing.
  */
 using UnityEngine;
 
@@ -115,8 +116,35 @@
 	public void PressSkipBtn()
 	{	
 		UIDebug.Log( "PressSkipBtn()" );
+
+		// Colliders may still be on if skipping was forbidden after the fade-in finished.
+		if( !mIsSkipAllowed )
+		{
+			return;
+		}
+
 		// Only records the press; nothing stops here until LogoSkip or UnityLogoSkip is called.
 		mPressBtn = ePressBtn.PressSkipBtn;
+	}
+
+
+	private bool mIsSkipAllowed = true;
+
+	/// <summary>
+	/// Whether the player may skip the logos. The value is kept from one sequence to the next.
+	/// Setting false ignores presses from then on; setting true enables the button when the next
+	/// fade-in finishes.
+	/// </summary>
+	public bool SkipAllowed
+	{
+		get
+		{
+			return mIsSkipAllowed;
+		}
+		set
+		{
+			mIsSkipAllowed = value;
+		}
 	}
 
 
@@ -206,7 +234,8 @@
 	// 再生終了コールバック
 	private void TweenFadeInCallBack()
 	{
-		SetEnableCollider( true );
+		// The skip button only reacts while skipping is allowed.
+		SetEnableCollider( mIsSkipAllowed );
 	}
 
 
